The DNS helper can look up A, MX and SRV records, but it has no reverse lookup. There is no way to ask which host name is registered for a given IPv4 or IPv6 address, even though the PTR record type is already declared. Callers who have an address and need its name have to build the reverse-lookup name themselves or go elsewhere. Please add a public reverse lookup that takes an address string and returns the PTR host names, with the same empty-on-failure behaviour as the other lookups. A string that is not an IP address should be rejected with an argument error.

The class exposes four public lookups: GetARecords, GetMxRecords, GetSrvRecordsForKms and GetSrvRecordsForSip. Each one feeds a name and a QueryType into the private GetRecords. GetRecords checks the platform, calls DnsQuery_W, walks the native list through pNext and keeps the records whose wType matches the requested type. A records are turned into dotted addresses from the low 32 bits of the first data field. Every other type is read as a wide string pointer from that same field. The QueryType enum already lists DnsTypePtr = 12, but no public method uses it, so reverse resolution is the obvious gap in what this class offers.

Reverse lookup needs very little from the native side. The PTR data variant is a single name pointer at the start of the data, the same position the struct already maps as srv_pNameTarget. The MX exchange and the SRV target are read from there too. So the existing else branch, which calls PtrToStringAuto on srv_pNameTarget, already reads a PTR record correctly. The wType filter also throws away any CNAME records that come back in the answer chain, which can happen with classless reverse delegation. No change to the struct layout or the loop logic is needed, only to the comments that describe which variants share that field.

What is missing is the query name. DNS does not take "10.0.0.5" as a PTR question. It expects "5.0.0.10.in-addr.arpa". For IPv6 it expects the 32 nibbles of the address in reverse order, each followed by a dot, under "ip6.arpa". Callers should not have to know this. So the public method takes the address as text, builds the reverse name in a private helper and passes the result to GetRecords with QueryType.DnsTypePtr.

I could take an IPAddress instead of a string. The other public methods all take strings, though, and the callers here work with plain text. A string parameter that is parsed with System.Net.IPAddress.TryParse keeps the surface consistent. TryParse also handles both families, zero-compressed IPv6 forms and null (it returns false). If the text does not parse, I throw ArgumentException naming the ipAddress parameter. GetRecords returns an empty array for failed queries, and that makes sense for network conditions. A malformed address, however, is a caller mistake. Quietly returning an empty array would make it look the same as "no PTR record exists", and that would hide bugs.

To build the name I use GetAddressBytes and walk the bytes from last to first. For InterNetwork addresses each byte is written in decimal, followed by a dot, and the name ends with "in-addr.arpa". For anything else, which after a successful parse means InterNetworkV6, each byte gives two hex digits, low nibble first and then high nibble, each followed by a dot, and the name ends with "ip6.arpa". Putting the low nibble first is what reverses the nibble order inside each byte, on top of reversing the byte order. I format with CultureInfo.InvariantCulture and "x" so the result is plain lowercase ASCII no matter what the thread culture is. That means adding using directives for System.Globalization and System.Text (for StringBuilder). The file names System.Net types by their full names, so I keep IPAddress and AddressFamily fully qualified, in line with that style.

Here is a worked example. GetPtrRecords("10.0.0.5") produces the bytes 10, 0, 0, 5. Reversed, they give "5.0.0.10.in-addr.arpa", which is then queried as type 12. With the current code the only option would be GetARecords("10.0.0.5"). That asks for an A record of the literal text and at best hands back the same address, never a host name. For "2001:db8::1" the bytes are 20 01 0d b8, then eleven zero bytes, then 01. The new name starts "1.0." for the final byte, runs through the zero nibbles, and ends "8.b.d.0.1.0.0.2.ip6.arpa". That is 32 labels before the suffix.

There are a few edge cases to keep in mind. An IPv4-mapped IPv6 address such as "::ffff:10.0.0.5" parses as InterNetworkV6, so it is queried under ip6.arpa rather than being converted to its IPv4 form. Mapping it down would need MapToIPv4, and I am not certain the target framework provides that, so I leave it as parsed. A scope id on a link-local IPv6 address does not affect GetAddressBytes, so "fe80::1%4" reverses the same way as "fe80::1". Leading or trailing whitespace makes TryParse fail, and the caller gets the argument error. That is consistent with not guessing at what the caller meant.

There is one ordering consequence. The reverse name is built before GetRecords runs, so an unparseable address throws ArgumentException even on a non-Windows platform, before the platform check. A valid address on a non-Windows platform still reaches GetRecords and gets the NotSupportedException, the same as the existing lookups. The existing methods are untouched. GetSrvRecordsForKms still throws NotSupportedException off Windows, so the platform test that relies on that keeps passing.

The comments need updating along with the code. The DnsRecord summary says the first data field holds an SRV target, an MX exchange or an A address. It should also mention the PTR host name, since the new method depends on that overlap. The DnsTypePtr enum entry is the only one without an explanatory comment, and it now needs one. The comment inside the loop says SRV targets and MX exchanges are a name pointer at the start of the data. That becomes incomplete once PTR records go through the same branch, so it should list PTR as well.

I considered whether the PTR query needs any different query options, such as DnsQueryTreatAsFqdn so that the resolver does not append a search suffix. GetRecords uses bypass-cache plus TCP-only for every type, and changing the options for one type would mean changing GetRecords' signature or behaviour. The arpa names are rooted in practice and resolvers handle them as absolute, so I keep the shared options. That keeps the PTR path identical to the others in caching and failure handling.

For tests, the useful thing to pin down is the name building, because the query itself depends on the network and on Windows. The helper is private, so a test either goes through GetPtrRecords or the helper is exercised by reflection. On any platform, GetPtrRecords("not-an-address") should throw ArgumentException. On non-Windows, GetPtrRecords("10.0.0.5") should throw NotSupportedException, which shows that a valid address gets past parsing. On Windows, "127.0.0.1" should come back as an array without throwing, possibly empty, since a failed query yields an empty array.

If a test checks the helper directly, it should fix three expected outputs. The first is "5.0.0.10.in-addr.arpa" for "10.0.0.5". The second is the full 32-nibble name for "2001:db8::1". The third is "1.0.0.127.in-addr.arpa" for "127.0.0.1". The last one catches a byte-order mistake, because an unreversed loop would give "127.0.0.1.in-addr.arpa" instead.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 
 
 namespace Ec2ConfigLibrary.Utils
@@ -9,8 +11,8 @@
 
         /// <summary>
         /// Mirrors the DNS_RECORD header followed by the SRV data variant, whose first field also
-        /// holds an MX record's exchange name or an A record's address. The field order must match
-        /// the native layout for PtrToStructure to read it.
+        /// holds an MX record's exchange name, a PTR record's host name or an A record's address.
+        /// The field order must match the native layout for PtrToStructure to read it.
         /// </summary>
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
         private struct DnsRecord
@@ -102,7 +104,7 @@
             DnsTypeMx = 15, // for returning mail exchange servers in the format of the MX DNS resource record
             DnsTypeText = 16, // for returning text in the format of the TXT DNS resource record; arbitrary text strings
             DnsTypeSrv = 33, // for returning service records in the format of the SRV DNS resource record (used for KMS)
-            DnsTypePtr = 12
+            DnsTypePtr = 12 // for returning host names in the format of the PTR DNS resource record (reverse lookup)
         }
 
 
@@ -127,6 +129,58 @@
         public static string[] GetSrvRecordsForSip(string domain)
         {
             return GetRecords("_SIP._TCP." + domain, QueryType.DnsTypeSrv);
+        }
+
+        /// <summary>
+        /// Reverse lookup: returns the host names registered in PTR records for an IPv4 or IPv6
+        /// address. Throws ArgumentException if the text is not an IP address; query failures
+        /// yield an empty array like the other lookups.
+        /// </summary>
+        public static string[] GetPtrRecords(string ipAddress)
+        {
+            return GetRecords(BuildReverseLookupName(ipAddress), QueryType.DnsTypePtr);
+        }
+
+        /// <summary>
+        /// Builds the reverse-lookup name for an address: IPv4 octets in reverse order under
+        /// in-addr.arpa, or IPv6 nibbles in reverse order under ip6.arpa.
+        /// </summary>
+        private static string BuildReverseLookupName(string ipAddress)
+        {
+            System.Net.IPAddress address;
+            if (!System.Net.IPAddress.TryParse(ipAddress, out address))
+            {
+                throw new ArgumentException("Not a valid IP address.", "ipAddress");
+            }
+
+            var bytes = address.GetAddressBytes();
+            var name = new StringBuilder();
+
+            if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                for (var i = bytes.Length - 1; i >= 0; i--)
+                {
+                    name.Append(bytes[i].ToString(CultureInfo.InvariantCulture));
+                    name.Append('.');
+                }
+
+                name.Append("in-addr.arpa");
+            }
+            else
+            {
+                // Each byte contributes its low nibble first, then its high nibble
+                for (var i = bytes.Length - 1; i >= 0; i--)
+                {
+                    name.Append((bytes[i] & 0x0F).ToString("x", CultureInfo.InvariantCulture));
+                    name.Append('.');
+                    name.Append((bytes[i] >> 4).ToString("x", CultureInfo.InvariantCulture));
+                    name.Append('.');
+                }
+
+                name.Append("ip6.arpa");
+            }
+
+            return name.ToString();
         }
 
         /// <summary>
@@ -171,8 +225,8 @@
                     // Check if this is the type of record we are looking for
                     if (record.wType == (short)dnsQueryType)
                     {
-                        // An A record's data is its IPv4 address; SRV targets and MX exchanges are
-                        // both a name pointer at the start of the data.
+                        // An A record's data is its IPv4 address; SRV targets, MX exchanges and PTR
+                        // host names are all a name pointer at the start of the data.
                         if (dnsQueryType == QueryType.DnsTypeA)
                         {
                             list.Add(new System.Net.IPAddress(record.srv_pNameTarget.ToInt64() & 0xFFFFFFFF).ToString());
